Someone driving the game from standard input has no way to find out what they can type. The screen marks buttons with [button], but it does not say how many buttons share a name, which matters for `NAME N`. Context-menu items on shown objects can be run, yet nothing on screen reveals them. A wrong guess only prints "nothing shown is called X" and still spends a frame. There should be a `help` command that lists everything that can be said right now, without advancing the game. The failure message should point to it.

Today `Do` knows three shapes of line. `wait S` runs frames, `type TEXT` fills every shown input field, and anything else goes to `Click`, which takes the first word as a name and the rest as an optional index. `Click` first looks for the n-th shown `Button` whose game object has that name. If there is none, it walks every shown `MonoBehaviour` and reflects over its instance methods, looking for one whose `ContextMenuAttribute` has a `menuItem` equal to the name. When neither matches, `Do` sets `said` to "nothing shown is called X". In every case it then steps one frame and appends `Screen()`.

The screen tells a user about buttons only through the `[button]` tag in `Parts`, next to the object's path. That is enough to guess a name for one button, but not for the index form. If two shown buttons are both called Next, the user has to count the tagged lines by hand to know that `Next 2` exists. Context-menu items are worse. `Parts` never looks at methods, so the only way to learn that a shown behaviour has `[ContextMenu("Spawn")]` is to read the code. A wrong guess is also not free. The else branch in `Do` still falls through to `Engine.Step`, so a timed scene such as a countdown moves on while the user fumbles.

What I want is a `help` word, handled in `Do` next to `wait` and `type`, that returns a listing followed by the screen. It does not step a frame. Not stepping is deliberate. `help` only inspects, and it should leave the scene exactly as it is, so a user can ask and then act on the same frame they saw. The doc comment on `Do` currently says every command ends with "one frame, and the screen". I will reword it to name `help` and the fact that it skips the frame. The header comment at the top, which says what the host does with typed commands, gets a short mention as well.

The listing has to agree with what `Click` would actually do. Otherwise it is a second, drifting description of the same rules. The part most likely to drift is the context-menu lookup, which today is an inline reflection chain inside `Click`. I am pulling it into a small helper, `MenuItems`, that yields each method carrying a `ContextMenuAttribute` together with its `menuItem`, in the order `GetMethods` returns them. `Click` then takes the first entry whose name matches. `Help` uses the same helper to enumerate. This keeps `Click` behaving as it does now. The original `?.menuItem == name` could never match a method without the attribute or with a null item, because the name comes from `Split` and is never null. Filtering those out in the helper is therefore equivalent. `FirstOrDefault` on the value tuple gives `(null, null)` when nothing matches, so `item` is null exactly when it was null before.

An alternative the code suggests is a single list of actions covering buttons and menu items, each with its name and an invoker, so that `Click` becomes "skip n-1 and run". I am not doing that, because it changes semantics. Today the index only applies to buttons. `Foo 5` with one button Foo and a menu item Foo runs the menu item, and a merged list would run nothing. The task is discovery, not a change to how names resolve, so `Click` keeps its two-stage shape.

For buttons, `Help` groups `Shown<Button>()` by game object name. `GroupBy` keeps the order of first appearance, so names come out in the same order the screen shows them. A name shared by several buttons is printed with its valid index range, for example `Next [1-2]`, which tells the user directly what `Next 2` refers to. A single button is printed bare.

For menu items, the listing mirrors `Click`'s search order. `Click` runs the item on the first shown behaviour whose type has it, so `Help` records each menu name once, from the first behaviour that offers it. It shows that behaviour's object name, for example `Spawn (menu on Spawner)`. `m.gameObject` should be available on any `MonoBehaviour`, since `Click` already reads `b.gameObject` on buttons, but that still has to be checked against the engine's component base.

Some names exist but cannot be said, and listing them would mislead. `Do` splits on the first space, so a button or menu item whose name contains a space can never be the first word. A button called wait, type or help is shadowed by the built-in branches in `Do`. A menu item with the same name as a shown button is normally shadowed too, because `Click` tries buttons first. I filter all three out with a small local check. One corner stays untouched: an index past the last button can still reach a shadowed menu item. That is odd enough that I leave it out of the listing rather than advertise it.

The built-ins go first. `wait S` is always listed. `type TEXT` appears only when `Shown<InputField>()` has something, because typing with no field shown does nothing. `help` itself is not listed, since whoever reads the list already knows it.

Finally, the failure message gains a pointer: "nothing shown is called X; help lists what is". This is the one change an existing caller would notice in output. The tests probably only look for screen content and not this text, but that still has to be checked. The wrong-guess path still steps a frame as before. I am only changing its text, not its timing.

Take a screen with a Start button, two buttons named Next, and a behaviour on Spawner carrying `[ContextMenu("Spawn")]`. Today `help` becomes `Click("help", 1)`, finds nothing, prints "nothing shown is called help" and advances one frame. With the new lines it prints "you can say:" followed by `wait S`, `Start`, `Next [1-2]` and `Spawn (menu on Spawner)`, then the unchanged screen, with no frame run. `Next 2` and `Spawn` behave exactly as they do now.

A test should pin down several things. After `help`, a time-driven value such as the countdown reads the same as before the call. Duplicate button names show their range. A menu item that shares a shown button's name is not listed. A mistyped name still produces the hint and still advances a frame.

@@ -1,5 +1,5 @@
 // The start: does the engine's part and no more. Loads the scene, runs frames, takes typed commands
-// from standard input and prints the screen after each.
+// from standard input (`help` lists what can be said) and prints the screen after each.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -34,11 +34,13 @@
     /// <summary>
     /// `NAME [N]` clicks the N-th shown button of that name or runs a context-menu item on a shown object;
     /// `type TEXT` fills the shown input field; `wait S` runs S seconds of frames. Then one frame, and the screen.
+    /// `help` lists what can be said right now and shows the screen without running a frame.
     /// </summary>
     public static string Do(string line)
     {
         var words = line.Trim().Split(' ', 2);
         var arg = words.Length > 1 ? words[1] : "";
+        if (words[0] == "help") return Help() + Screen();
         var said = "";
         if (words[0] == "wait")
         {
@@ -51,7 +53,7 @@
         }
         else if (!Click(words[0], int.TryParse(arg, out var n) ? n : 1))
         {
-            said = $"nothing shown is called {words[0]}\n";
+            said = $"nothing shown is called {words[0]}; help lists what is\n";
         }
         Engine.Step(FrameTime);
         return said + Screen();
@@ -69,8 +71,7 @@
         }
         foreach (var m in Shown<MonoBehaviour>())
         {
-            var item = m.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .FirstOrDefault(x => x.GetCustomAttribute<ContextMenuAttribute>()?.menuItem == name);
+            var item = MenuItems(m).FirstOrDefault(x => x.Name == name).Method;
             if (item != null)
             {
                 item.Invoke(m, item.GetParameters().Select(p => p.DefaultValue).ToArray());
@@ -78,6 +79,43 @@
             }
         }
         return false;
+    }
+
+    /// <summary>The context-menu items of a behaviour, in the order its methods are found.</summary>
+    static IEnumerable<(string Name, MethodInfo Method)> MenuItems(MonoBehaviour m) =>
+        m.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            .Select(x => (Name: x.GetCustomAttribute<ContextMenuAttribute>()?.menuItem, Method: x))
+            .Where(x => x.Name != null);
+
+    /// <summary>
+    /// What `Do` can be told right now: the built-in commands, each shown button name with its index range
+    /// when several share it, and each context-menu item of a shown object that no shown button hides.
+    /// </summary>
+    static string Help()
+    {
+        var builtIn = new[] { "wait", "type", "help" };
+        bool Sayable(string name) => !name.Contains(' ') && !builtIn.Contains(name);
+        var sb = new StringBuilder("you can say:\n");
+        sb.AppendLine("  wait S");
+        if (Shown<InputField>().Any()) sb.AppendLine("  type TEXT");
+        var buttons = new HashSet<string>();
+        foreach (var group in Shown<Button>().GroupBy(b => b.gameObject.name))
+        {
+            buttons.Add(group.Key);
+            if (!Sayable(group.Key)) continue;
+            var count = group.Count();
+            sb.AppendLine(count > 1 ? $"  {group.Key} [1-{count}]" : $"  {group.Key}");
+        }
+        var seen = new HashSet<string>();
+        foreach (var m in Shown<MonoBehaviour>())
+        {
+            foreach (var (name, _) in MenuItems(m))
+            {
+                if (!Sayable(name) || buttons.Contains(name) || !seen.Add(name)) continue;
+                sb.AppendLine($"  {name} (menu on {m.gameObject.name})");
+            }
+        }
+        return sb.ToString();
     }
 
     /// <summary>Each shown window, then under it each shown object with a text, button, fill, animator state or sprite.</summary>
